Removing ICMS state-pair records is one at a time: with several rows selected, delete refuses with "Selecione um registro.", so clearing many pairs means repeating selection and confirmation for each. Delete should act on every selected row after a single confirmation that states how many items go and how many per destination. Each removal is still logged individually. If one fails partway, stop there, reload the grid and report how many were removed along with the error. An unreadable row identifier should be refused before the confirmation. Single-row delete keeps its current texts, and edit still requires exactly one row.

The refusal comes from validSelectedRow, which throws unless GetSelectedRowHandles returns exactly one handle. Both callEdit and callDelete go through it, so the two actions share a rule that only one of them needs. Edit opens one window on one record and has no sensible meaning for three rows. Delete has an obvious meaning for three rows, and the shared check is the first thing that stops it.

The check is not the only obstacle. Further down, callDelete reads the Guid and the destination label from GetValue(0) of the selected handles, so it only ever looks at the first one. Relaxing the condition alone would be worse than the present state: a user with three rows selected would confirm and lose only the first, with no hint that the other two were ignored. The check and the reading have to change together.

I keep validSelectedRow as it is for edit and give delete its own check, validAnySelectedRow, which refuses only an empty selection. A flag on the existing method would also work, but two short methods state the two rules plainly at the call sites. The message for an empty selection stays "Selecione um registro.", because that is what a user sees today in that case and it still fits.

Next I need the identifier and label of every row. Both actions currently spell out the same long expression, turning a handle into a string and parsing it back to an int before asking for the cell text. I put the cell read in getCellText, which takes the handle directly, since the handles are already ints. Edit uses it for column 0 of its single row, and getSelectedItens uses it for columns 0 and 2 of each selected row.

getSelectedItens parses every Guid before the dialog opens. Today Guid.Parse runs after the user presses OK, which is harmless with one record because nothing has been deleted yet. With several, a bad identifier in the fourth row would otherwise surface after three deletions. Reading everything first means that such a row stops the whole action while the data is intact. The visible consequence for one row is that the same parse error appears without the confirmation being shown first.

The confirmation needs more thought than joining labels. The records are state pairs, so many selected rows can share one destination, and a plain join could read "SP, SP, SP, RJ", which is hard to check by eye. I group by label and show a count beside each, in the order in which the labels first occur in the selection. The labels are probably state codes or names, so the grouped text should stay short even for a large selection, and I see no need for a cut-off.

Take three selected rows whose column 2 shows SP, SP and RJ. Under the present lines the length is 3, the comparison with 1 fails, and the status label gets "Selecione um registro." with no dialog. Under the new lines the dialog text is "ICMS: SP (2), RJ (1)" and its caption is "Tem certeza que deseja remover os 3 itens?". After OK the business layer is called three times, three log entries are written, and the grid is reloaded once at the end.

Take one row showing SP. Today the dialog says "ICMS: SP" under the caption "Tem certeza que deseja remover o item?". getDeleteMessage returns that same text when the list holds one item, and the caption has a branch for a count of one that keeps the singular wording. Cancel still leaves everything alone, because deletion starts only when the result is MessageBoxResult.OK.

Partial failure is the part that single delete never had. Each del call stands alone here, and I have no batch operation in these lines to lean on, so I cannot promise all or nothing. I choose to stop at the first error instead of carrying on. A failure such as a lost connection would probably repeat for every remaining row, and one clear error is easier to act on than a pile of them.

Suppose five rows are confirmed and the third del throws. Two records are gone, so leaving the grid untouched would keep showing them. deleteItens therefore reloads the grid and then sets the status label to "Removidos 2 de 5 itens. " followed by the exception message. The label is written after updateGrid on purpose: if the reload also reports a problem there, the deletion failure is the message that should remain. If the first del fails, nothing was removed, the reload is skipped, and the count reads 0 de 5.

The counter goes up straight after del and before the log call. If LogBLL.save is what throws, the record has already been deleted, and the count should say so. For a selection of one I rethrow from deleteItens, so the catch in callDelete handles it as it does now: only the exception message reaches the label, and there is no reload. That keeps the single-row failure text free of a pointless "0 de 1".

The order of checks in callDelete remains bridge mode, selection, permission, and all three still run before the dialog. The delete permission covers the ICMS_UFs screen and not a particular record, so checking it once for the group is enough. Each record still gets its own log entry with the same wording, which keeps the log as detailed as it would be after separate deletions. One combined entry would be shorter, but it would alter what a reader of the log finds per record.

One dependency needs checking: the grid must let the user select several rows. The comment on the present check already speaks of several selected rows, so this is probably enabled in the markup, and I prefer not to force a selection mode from code. For the rest of the program nothing moves. The product view builds this view with its Principal, and ICMS_UFsUI receives the view as its parent; the constructor and the public updateGrid keep their signatures. The only new import is System.Collections.Generic, for the list of pairs.

A test should pin down getDeleteMessage for one item and for a mix with repeated labels, since both texts are exact. It should also cover an empty selection, an unparsable Guid among valid ones with no del call made, and a del that throws on the third of five, expecting two log entries, one reload and the count in the label. Edit with two rows selected should still be refused. As the methods touch the grid and static business classes directly, most of this is probably a manual check on the screen.

@@ -2,7 +2,8 @@
  * Lists ICMS state-pair records in a DevExpress grid that loads pages on demand, and opens the
  * edit and import windows. updateGrid captures the search text in criteria and installs a new
  * InfiniteSource. Its FetchRows handler asks the business layer for one page at a time. Edit and
- * delete read the record's Guid from the display text of grid column 0 of the single selected row.
+ * delete read each record's Guid from the display text of grid column 0. Edit needs exactly one
+ * selected row, while delete acts on every selected row after a single confirmation.
  * Errors from each action go to the status label of the parent Principal window.
  */
 using DevExpress.Data.Linq;
@@ -11,6 +12,7 @@
 using DevExpress.Xpf.WindowsUI;
 using Entity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,10 +39,33 @@
 
         private void validSelectedRow()
         {
-            // Edit and delete act on exactly one row. Zero or several selected rows throw, and the
-            // callers show the message in the status label.
+            // Edit acts on exactly one row. Zero or several selected rows throw, and the caller
+            // shows the message in the status label.
             if (gridControl.GetSelectedRowHandles().Length != 1)
                 throw new Exception("Selecione um registro.");
+        }
+
+        private void validAnySelectedRow()
+        {
+            // Delete accepts several rows, so only an empty selection throws.
+            if (gridControl.GetSelectedRowHandles().Length == 0)
+                throw new Exception("Selecione um registro.");
+        }
+
+        private string getCellText(int rowHandle, int column)
+        {
+            return gridControl.GetCellDisplayText(rowHandle, tableView1.Grid.Columns[column]).ToString();
+        }
+
+        /// <summary>
+        /// Guid (coluna 0) e UF de destino (coluna 2) de cada linha selecionada
+        /// </summary>
+        private List<KeyValuePair<Guid, string>> getSelectedItens()
+        {
+            var itens = new List<KeyValuePair<Guid, string>>();
+            foreach (int rowHandle in tableView1.Grid.GetSelectedRowHandles())
+                itens.Add(new KeyValuePair<Guid, string>(Guid.Parse(getCellText(rowHandle, 0)), getCellText(rowHandle, 2)));
+            return itens;
         }
 
         #region Nova
@@ -66,10 +91,9 @@
             try
             {
                 validSelectedRow();
-                // Column 0 must hold the record's Guid as display text; the first selected row
-                // handle is parsed back to an int to read it. The record is then reloaded from the
-                // business layer by that Guid.
-                var ide = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString();
+                // Column 0 must hold the record's Guid as display text. The record is then
+                // reloaded from the business layer by that Guid.
+                var ide = getCellText(tableView1.Grid.GetSelectedRowHandles()[0], 0);
                 ICMS_UFsUI wForm = new ICMS_UFsUI(BLL.ICMS_UFsBLL.get(Guid.Parse(ide)), this);
                 wForm.Show();
             }
@@ -99,6 +123,46 @@
         #endregion
 
         #region Remover
+        private string getDeleteMessage(List<KeyValuePair<Guid, string>> itens)
+        {
+            if (itens.Count == 1)
+                return "ICMS: " + itens[0].Value;
+
+            // Several pairs can share a destination, so each one is shown once with its count,
+            // as in "ICMS: SP (2), RJ (1)".
+            var ufs = itens.GroupBy(i => i.Value).Select(g => g.Key + " (" + g.Count() + ")");
+            return "ICMS: " + string.Join(", ", ufs);
+        }
+
+        private void deleteItens(List<KeyValuePair<Guid, string>> itens)
+        {
+            int removidos = 0;
+            try
+            {
+                foreach (var item in itens)
+                {
+                    BLL.ICMS_UFsBLL.del(item.Key);
+                    // Counted before the log call, because the record is already gone here.
+                    removidos++;
+                    BLL.LogBLL.save(Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar, Tela.ICMS_UFs.logApagou("ICMS destino " + item.Value), Tela.ICMS_UFs, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // With a single record the caller shows the plain error message.
+                if (itens.Count == 1)
+                    throw;
+
+                // The first error stops the deletion. The grid is reloaded if records are already
+                // gone, and the message is set last so that the reload does not replace it.
+                if (removidos > 0)
+                    updateGrid();
+                winPai.bResult.Content = "Removidos " + removidos + " de " + itens.Count + " itens. " + ex.getExceptionMessage();
+                return;
+            }
+            updateGrid();
+        }
+
         private void biDelete_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             callDelete();
@@ -107,24 +171,23 @@
         {
             try
             {
-                // Checks run in this order: bridge mode, single selection, delete permission. Any
-                // failure stops before the confirmation dialog.
+                // Checks run in this order: bridge mode, at least one selected row, delete
+                // permission. Any failure stops before the confirmation dialog.
                 BLL.CommonBLL.verifBlockedByModoBridge();
-                validSelectedRow();
+                validAnySelectedRow();
                 BLL.PermissionValidatorBLL.valPermissao(Entity.Tela.ICMS_UFs, Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar);
-                var ide = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString();
-                // Column 2's display text is used only as the label in the confirmation and in the
-                // log entry.
-                var ufDestino = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[2]).ToString();
-                var ret = WinUIMessageBox.Show(Window.GetWindow(this), "ICMS: " + ufDestino, "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel);
-                // Cancel leaves the record and the grid untouched. After OK the record is deleted,
-                // the deletion is logged and the grid is reloaded.
+                // Every Guid is parsed here, so an unreadable row stops the action before anything
+                // is deleted. Column 2's display text is used only as the label in the
+                // confirmation and in the log entries.
+                var itens = getSelectedItens();
+                var titulo = itens.Count == 1
+                    ? "Tem certeza que deseja remover o item?"
+                    : "Tem certeza que deseja remover os " + itens.Count + " itens?";
+                var ret = WinUIMessageBox.Show(Window.GetWindow(this), getDeleteMessage(itens), titulo, MessageBoxButton.OKCancel);
+                // Cancel leaves the records and the grid untouched. After OK each record is
+                // deleted and logged in turn, and the grid is reloaded once.
                 if (ret == MessageBoxResult.OK)
-                {
-                    BLL.ICMS_UFsBLL.del(Guid.Parse(ide));
-                    BLL.LogBLL.save(Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar, Tela.ICMS_UFs.logApagou("ICMS destino " + ufDestino), Tela.ICMS_UFs, false);
-                    updateGrid();
-                }
+                    deleteItens(itens);
             }
             catch (Exception ex)
             {
